The AI's cell picking for the gem and area swap-color abilities crashes when an ability's target-color value is not a plain integer. The value is unboxed straight to an int, so a float, a long or a missing value throws inside the coroutine, and the selection never finishes. An ability with a bad color value should still get a pick, the same way other passes with no scored candidate do.

Both swap-color branches turn a trigger value into the color that gems are recoloured to. The gem swap reads TriggerVal2 and the area swap reads TriggerVal3, each with `(GemType)((int)rawValN.MinVal)`. That is an unboxing cast. It succeeds only when MinVal holds a boxed int. A boxed float or long throws InvalidCastException, and a null MinVal throws NullReferenceException. This runs inside an IEnumerator driven by Unity, so the exception ends the coroutine on the spot. Nothing after the throw runs: not the callback for this pass, not the closing reset of game state and input mode, and not the final null callback. runningAI stays set. The area-size code next to this already checks `GetType() == typeof(int)` before trusting MinVal and MaxVal, so the color reads are the odd ones out.

I want a guard just before each cast. When MinVal is null or not an int, it breaks out of the switch case. selectedGridcell is still null at that point, so the pass drops into the random fallback, which already covers "no candidate was scored". I considered converting any numeric type with Convert.ToInt32, but that guesses what a float color means. The area-size reads treat a non-int as "not configured" and fall back to a default, and there is no sensible default color, so the fallback pick is the honest outcome. A try/catch around the loop is not an option either, because C# forbids yield return inside a try that has a catch.

Where the guard sits matters. In both branches it comes before the loop that recolours the already selected cells to the target color and caches their old colors. Breaking there leaves the board untouched, and no restore is needed. The guard also tests for null first, because calling GetType on a null MinVal would just swap one exception for another. The break leaves only the switch, not the outer for loop, so the remaining passes still run. Each of them reaches the same guard and falls back too.

Take a gem swap whose TriggerVal2.MinVal is boxed 2. That gives desiredGemType (GemType)2 both now and afterwards, with the same scoring. If MinVal is boxed 2.0f instead, the pass currently throws before any cell is scored and the coroutine dies. With the guard, the pass breaks out and the fallback picks a random unselected cell that has a block. The callback receives it and the usual pause follows. After the last pass the state reset and the null callback happen as normal. An area swap with TriggerVal3.MinVal set to null behaves the same way. Other scripts and valid int data are not affected.

A test should drive the coroutine with a swap ability whose color MinVal is a float, and another whose MinVal is null. It should check that no exception escapes, that the callback gets up to selectionCount non-null cells followed by exactly one null, and that runningAI ends false. A third case with an int MinVal should confirm the scored pick is unchanged.

@@ -214,6 +214,11 @@
 
 						MinMaxVal rawVal2 = ability.Item.Form.triggerScriptData.TriggerVal2;
 						// TriggerVal2's MinVal is cast to the color that the swap turns gems into.
+						// Only a boxed int names a color; anything else would throw on the cast and
+						// end the coroutine with runningAI still set, so scoring is skipped and this
+						// pass goes to the random fallback instead. Nothing is recolored yet here.
+						if (rawVal2.MinVal == null || rawVal2.MinVal.GetType() != typeof(int))
+							break;
 						GemType desiredGemType = (GemType)((int)rawVal2.MinVal);
 
 						// Temporarily cache the current blocks so that we can change colors an examine the resulting matches, which can help determine the best result.
@@ -503,7 +508,11 @@
 
 						MinMaxVal rawVal3 = ability.Item.Form.triggerScriptData.TriggerVal3;
 						// The target color comes from TriggerVal3's MinVal here, since TriggerVal1
-						// and TriggerVal2 hold the area size.
+						// and TriggerVal2 hold the area size. As with the area size, only a boxed
+						// int is trusted; otherwise scoring is skipped before any cell is recolored
+						// and this pass goes to the random fallback instead of throwing.
+						if (rawVal3.MinVal == null || rawVal3.MinVal.GetType() != typeof(int))
+							break;
 						GemType desiredGemType = (GemType)((int)rawVal3.MinVal);
 						
 						// Temporarily cache the current blocks so that we can change colors an examine the resulting matches, which can help determine the best result.
